Camo customization can only set a colour order by its raw number. A screen that wants to go to the next or previous order, exchange two of a swatch's colours, or put a chosen colour in a particular position has to know the order table and do its own arithmetic. Going one past either end leaves a bad index, which different lookups read differently. A camo should support these moves itself, wrapping at both ends, and ignoring positions or colours that do not exist. Existing indices, saved values and lookups must keep giving the same results.

ColorOrderIndex is a plain accessor over m_colorOrder: the setter stores whatever it is given. Everything meaningful about that number lives in m_colorOrders, a private table of six rows, each holding the three swatch colours in the order they are used. A caller can read a row out, but the class offers no method to go from an arrangement it wants back to the number that produces it. That is the gap I want to close.

The cost shows as soon as a caller moves relative to the current order. Suppose the index is 5, row { 2, 1, 0 }, and a next button adds one. The setter stores 6. ColorOrder finds 6 out of range and returns row 0, which happens to look like a wrap. GetColorOrderIndices given the same 6 clamps to 5 and returns { 2, 1, 0 }. Two lookups on one camo now disagree about the colours.

Going the other way is worse. From index 0, subtracting one stores -1, and both lookups then answer with row 0, { 0, 1, 2 }. The player presses previous and the arrangement stays put, while the stored number drifts further from the valid range on each press. The setter cannot sensibly repair this, because it does not know whether -1 means a step back from 0 or simply a bad value.

So the arithmetic belongs in the class, as a relative operation. StepColorOrder takes a signed number of steps, reduces it modulo c_numColourOrders, adds it to the row in use plus one full cycle, and reduces again. The extra cycle is needed because the C# remainder keeps the sign of the left operand. From 5 with one step the sum is 12 and the result is 0; from 0 with minus one the sum is 5 and the result is 5. From 2 with minus eight, the remainder is -2, the sum is 6 and the result is 0. Reducing the step first also keeps a very large argument from overflowing the addition.

The starting point matters when the stored index is already bad. I want a step to move from what the player sees, and what they see through ColorOrder is row 0 for any out-of-range value. I therefore move that fallback into a private ActiveColorOrderIndex and let both ColorOrder and the stepping use it. With 9 stored, ColorOrder still returns { 0, 1, 2 }, and one step forward gives 1. Had I started from the clamped value instead, the same step would go from 5 to 0 and the visible arrangement would not change at all.

Stepping covers a next and previous control, but someone choosing colours thinks in positions: exchange the first and last, or make this colour the first. SwapColors handles the exchange. It copies the current row, exchanges two entries, and asks FindColorOrderIndex which row matches. From index 3, { 1, 2, 0 }, swapping slots 0 and 2 gives { 0, 2, 1 }, which is index 1. Today a caller has to search the rows itself to work that out.

The copy is not optional. ColorOrder hands out the actual row from a static table, so exchanging entries in place would alter that order for every camo in the game and leave two rows identical. Cloning a three-element array when a player presses a button costs nothing worth worrying about. I leave ColorOrder and GetColorOrderIndices returning the shared rows as they do now, since that is a separate question and changing it would add allocations to plain reads.

PlaceColor is a thin layer over the swap. It finds which slot holds the requested colour and exchanges that slot with the target, so the displaced colour moves into the vacated position and the result is always a full permutation. From index 3, placing colour 0 in slot 0 finds it in slot 2 and ends at index 1, the same as the explicit swap. A colour that is absent comes back from Array.IndexOf as -1, which the slot check in SwapColors already rejects.

For requests that cannot be met I return false and leave the index untouched, rather than throw. The surrounding lookups are tolerant of bad numbers, so an exception here would be out of character. A swap of a slot with itself also returns false, because nothing changes; a screen can use that to avoid recompositing the camo for no reason.

I considered computing the row number from the permutation directly instead of searching. With six rows a search is trivial, and it keeps the table as the single authority on numbering. That matters because profile loading copies a saved order number into ColorOrderIndex, and tanks carry a default order number too, so the rows must keep their positions. The search does rely on every permutation being present, so I note that at the table, and the comment on c_numColourOrders also has to mention that wrapping now depends on it.

Tests should pin down a step forward from 5 and backward from 0, a step larger than a full cycle in each direction, and a step from a stored 9. For every starting row and every pair of distinct slots, a swap should exchange exactly those two entries, and repeating it should restore the starting index. Invalid slots and colours should return false with the index unchanged. It is also worth asserting that all six rows still hold their present values after a series of swaps, which would catch any write into the shared table.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// This must match the number of rows in m_colorOrders, since GetColorOrderIndices clamps
-    /// against it.
+    /// against it and StepColorOrder wraps around it.
     /// </summary>
     public const int c_numColourOrders = 6;
 
@@ -56,6 +56,26 @@
     }
 
     /// <summary>
+    /// Gets the row of m_colorOrders in use. An out-of-range index falls back to the identity
+    /// order rather than throwing.
+    /// </summary>
+    private int ActiveColorOrderIndex
+    {
+        get { return m_colorOrder >= 0 && m_colorOrder < m_colorOrders.Length ? m_colorOrder : 0; }
+    }
+
+    /// <summary>
+    /// Moves on from the current colour order, wrapping at either end.
+    /// </summary>
+    /// <param name="steps">The number of orders to move by. Negative values move backwards.</param>
+    public void StepColorOrder(int steps)
+    {
+        // The remainder can be negative, so a full cycle is added before wrapping.
+        int index = ActiveColorOrderIndex + steps % c_numColourOrders + c_numColourOrders;
+        m_colorOrder = index % c_numColourOrders;
+    }
+
+    /// <summary>
     /// Gets the colour order array. This depends on the <see cref="ColorOrderIndex" /> property.
     /// </summary>
     /// <value>
@@ -65,11 +85,7 @@
     {
         get
         {
-            // An out-of-range index falls back to the identity order rather than throwing.
-            if (m_colorOrder >= 0 && m_colorOrder < m_colorOrders.Length)
-                return m_colorOrders[m_colorOrder];
-
-            return m_colorOrders[0];
+            return m_colorOrders[ActiveColorOrderIndex];
         }
     }
 
@@ -87,10 +103,41 @@
     }
 
     /// <summary>
+    /// Switches to the colour order in which the colours in the two given slots are exchanged.
+    /// </summary>
+    /// <returns>False if a slot does not exist or both are the same; the order is then kept.</returns>
+    public bool SwapColors(int slotA, int slotB)
+    {
+        int[] current = ColorOrder;
+        if (slotA == slotB || slotA < 0 || slotB < 0 || slotA >= current.Length || slotB >= current.Length)
+            return false;
+
+        // Work on a copy, since the rows of m_colorOrders are shared by every definition.
+        int[] swapped = (int[])current.Clone();
+        swapped[slotA] = current[slotB];
+        swapped[slotB] = current[slotA];
+
+        m_colorOrder = FindColorOrderIndex(swapped);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a swatch colour in the given slot. The colour it displaces takes the vacated slot.
+    /// </summary>
+    /// <returns>False if nothing changed, as for <see cref="SwapColors" />.</returns>
+    public bool PlaceColor(int colorIndex, int slot)
+    {
+        // A colour that is not found gives slot -1, which SwapColors rejects.
+        return SwapColors(Array.IndexOf(ColorOrder, colorIndex), slot);
+    }
+
+    /// <summary>
     /// All the possible colour orders (this depends on the order returned by the Math.PermutationExtensions class).
     /// </summary>
     private static int[][] m_colorOrders = new int[][]
     {
+        // Each row gives the swatch colour for slots 0, 1 and 2. Every permutation must be present,
+        // since SwapColors looks its result up here.
         new[] { 0, 1, 2 },
         new[] { 0, 2, 1 },
         new[] { 1, 0, 2 },
@@ -98,4 +145,13 @@
         new[] { 2, 0, 1 },
         new[] { 2, 1, 0 },
     };
+
+    /// <summary>
+    /// Finds the row of m_colorOrders that holds the given permutation.
+    /// </summary>
+    private static int FindColorOrderIndex(int[] order)
+    {
+        return Array.FindIndex(m_colorOrders,
+            row => row[0] == order[0] && row[1] == order[1] && row[2] == order[2]);
+    }
 }
